When several attached documents are sent, received or signed together, only each document shows how far it has got. The list that holds them has no total, so a user cannot tell how much of the run is done or how many documents failed.

The list should offer bindable overall progress: documents taking part, those at their last step, those failed, and a percentage. It must be possible to announce a run up front, so waiting documents count from the start and errors from an earlier run are reset, and to clear it afterwards. Per-document progress must keep working as now.

The need shows in how progress is reported today. Each UpdateProcess overload fills the Process object of the entity it is called on, hands the detail to UpdateDetail and raises a change for Process. That is enough for a progress bar on one row. Nothing in that path tells the entity which holds the rows that one of them has moved.

Process on the root does not help by itself. It is the same kind of object as on a row, with one Message, one Current and one Count, and it is filled only when UpdateProcess is called on the root itself. So a view bound to the root has nothing to show while its rows work, unless the view walks the rows and listens to each of them.

Multi-row work is a normal case in this program. The documents designer view model selects all rows at once through SetSelected, and the session window gives a root its part size and its numbers of attempts before documents are sent. A total over the rows therefore belongs next to the rows, where every view can bind to it.

A concrete case: row A receives a file and reports part 2 of 4, row B reports 4 of 4, and row C is idle. Under the present lines A has Current 2 and Count 4, B has 4 and 4, and the root gets no value from either. With BatchProcess on the root, A gives a share of 0.5 and B a share of 1, so Total is 2, Completed is 1, Failed is 0 and Percent is 75. Row C does not take part and does not pull the figure down.

Averaging shares is better here than adding up Current and Count. Sending and receiving count parts, while signing always sets Count to 3, so the units differ between operations. A large file with many parts would also drown several small ones in a plain sum. An average treats every document as one unit of work, which also matches counting the completed and failed ones.

Joining the total only when a row first reports has a flaw when documents are handled one after another. With five documents the first one would reach 100 percent alone, the total would look finished, and it would then fall back as the second one starts. So I want StartBatch, which takes the rows that are going to work and enrols them with a share of zero. With five enrolled rows and the first one done, Percent is 20 and IsFinished is false. A row that nobody announced still joins at its first UpdateProcess, so code that knows nothing of StartBatch gets a sensible figure too.

StartBatch also has to forget the previous run. It clears the process and the error of the rows under the root and then sets their membership. The caller may well pass a lazy query that filters on LastError, so I copy the argument into an array before resetting anything; otherwise the reset would change the very rows the query returns. Membership is tested by reference, because I do not want to depend on how the base class compares entities, and unsaved rows may well share an id.

Failure needs a deliberate rule. A row in the batch with a non-empty LastError counts as Failed and contributes a whole share. If A from the example fails at part 2 of 4, Percent becomes 100, Completed stays 1, Failed is 1 and IsFinished is true. Had I kept its half share, the bar would rest at 75 for good although no work remains. The price is that 100 percent means that nothing is left to do, not that all went well, and Failed is there to tell the difference. An error on a row outside the batch is ignored, so old messages do not leak into a new run.

This is why the LastError setter has to inform the parent as well as the process methods. ClearError goes through that setter, so a retried row goes back to its real share as soon as its error is cleared. If a retry starts without clearing the error, the row remains counted as failed, which agrees with the error it still carries.

ClearProcess takes the row out of the batch. After it the row has a fresh Process and nothing to display, so counting it at zero would be misleading. Anyone who wants finished rows to stay in the total should call ClearBatch at the end of the run instead of clearing each row when it is done. ClearBatch is simply a start with no rows. Neither of them touches the three detail properties, since those have their own clear methods and other code probably tests them.

Notifications are the other thing to get right. RefreshBatch builds a new immutable snapshot and raises a change only when one of its numbers differs from the last one, so repeated reports of the same part stay quiet at the root. During StartBatch each cleared row would otherwise publish a shrinking intermediate total; the _isBatchStarting flag holds these back, and one refresh follows at the end. The flag is reset in a finally block, so an exception from a handler cannot silence the root for good. The reset runs under ModifiedIgnore, since starting a run is no change to the documents.

Rows can also come and go. The root already recalculates IsSelected in its ListChanged handler, and calling RefreshBatch there makes a removed row leave the total without waiting for another row to report. It raises its change through the same OnPropertyChanged call as IsSelected, so I expect no new side effect. Progress may arrive on a worker thread; I enumerate a copy of the rows, which narrows that risk but does not remove it, and the callers' threading still has to be checked before several transfers run in parallel.

The arithmetic needs two guards. Count can be zero when a row is enrolled and has not reported yet, so ProcessShare returns zero instead of dividing. A Current above Count is held at 1, so a bad report cannot push the figure past 100. Percent is cut down to a whole number rather than rounded, so that 100 does not appear while a row is still a little short. Completed means that the last part has been reached; for a transfer that last part may still be on its way, and the property comment says so.

Tests should pin the mixed case at 75, the failed case at 100 with one failure, and five announced rows with one done at 20. They should also check that StartBatch with a query over LastError enrols the rows the query meant, that it raises BatchProcess at most once, that removing a row updates the total, and that an unchanged report raises nothing at the root. A last check should confirm that Process and the details of a single row still change and notify as they do today.

@@ -4,7 +4,8 @@
  * selection flag is pushed down to its rows, and every list change recomputes it from them. After
  * import or load, change notifications are raised again for the Source-backed properties. The
  * entity also supplies options to file receiving, sending and signing, and stores each operation's
- * progress detail in a shared Process object for display. Extension helpers filter rows by error,
+ * progress detail in a shared Process object for display. A root sums up the progress of the rows
+ * that take part in a common run in BatchProcess. Extension helpers filter rows by error,
  * bulk-update rows under ModifiedIgnore, and test or clear the three details.
  */
 using System;
@@ -50,6 +51,11 @@
     public AttachedDocumentsEntityProcess Process { get; private set; } = new AttachedDocumentsEntityProcess();
 
     /// <summary>
+    /// Overall progress of the rows under this entity. It is replaced as a whole on every change.
+    /// </summary>
+    public AttachedDocumentsBatchProcess BatchProcess { get; private set; } = new AttachedDocumentsBatchProcess(new AttachedDocumentsEntity[0]);
+
+    /// <summary>
     /// Source must be assigned before SetEvent runs, because SetEvent writes Source.Owner_Id for
     /// rows created under an AttachedDocumentsEntity parent.
     /// </summary>
@@ -92,6 +98,7 @@
       {
         _lastError = value;
         OnPropertyChanged(nameof(LastError));
+        RefreshParentBatch();
       }
     }
     public override object UniqueId { get { return AttachedDocument_Id; } }
@@ -168,6 +175,8 @@
           // bypassing the setter, so the rows are not overwritten.
           _isSelected = this.Any() && !this.Any(a => !a.IsSelected);
           OnPropertyChanged(nameof(IsSelected));
+          // A removed row must leave the overall progress too.
+          RefreshBatch();
         };
 
       // The owner id is copied once, when the row is created, and later changes to the parent's
@@ -272,7 +281,7 @@
       Process.Current = detail.CurrentPart;
       Process.Count = detail.PartsCount;
       UpdateDetail(detail);
-      OnPropertyChanged(nameof(Process));
+      OnProcessChanged(true);
     }
 
     public void UpdateProcess(IDetailFileSending detail)
@@ -281,7 +290,7 @@
       Process.Current = detail.CurrentPart;
       Process.Count = detail.PartsCount;
       UpdateDetail(detail);
-      OnPropertyChanged(nameof(Process));
+      OnProcessChanged(true);
     }
 
     public void UpdateProcess(IDetailSigningAFile detail)
@@ -299,7 +308,7 @@
             : 2;
       Process.Count = 3;
       UpdateDetail(detail);
-      OnPropertyChanged(nameof(Process));
+      OnProcessChanged(true);
     }
 
     public void ClearProcess()
@@ -307,7 +316,87 @@
       // A new Process instance replaces the old one, so bindings receive a fresh object with
       // default values.
       Process = new AttachedDocumentsEntityProcess();
+      OnProcessChanged(false);
+    }
+
+    private void OnProcessChanged(bool inBatch)
+    {
+      InBatch = inBatch;
       OnPropertyChanged(nameof(Process));
+      RefreshParentBatch();
+    }
+    #endregion
+
+    #region Batch Process
+    private bool _isBatchStarting;
+
+    /// <summary>
+    /// True while the row counts in the overall progress of its parent: from StartBatch or its
+    /// first reported progress until ClearProcess.
+    /// </summary>
+    internal bool InBatch { get; private set; }
+
+    /// <summary>
+    /// Part of the row's own work that is done, from 0 to 1. It is 0 while the number of parts is
+    /// not known yet.
+    /// </summary>
+    internal double ProcessShare
+    {
+      get
+      {
+        var count = Convert.ToDouble(Process.Count);
+        return count > 0 ? Math.Min(1d, Math.Max(0d, Convert.ToDouble(Process.Current) / count)) : 0d;
+      }
+    }
+
+    /// <summary>
+    /// Announces a run over the given rows of this entity, so that rows still waiting count from
+    /// the start. Progress and errors of an earlier run are cleared on all rows.
+    /// </summary>
+    public void StartBatch(IEnumerable<AttachedDocumentsEntity> rows)
+    {
+      // The rows may come from a lazy query over the values reset below, so they are taken first.
+      var batch = rows.ToArray();
+      _isBatchStarting = true;
+      try
+      {
+        ModifiedIgnore(() =>
+        {
+          foreach (var row in this.ToArray())
+          {
+            if (row.InBatch) row.ClearProcess();
+            if (!string.IsNullOrEmpty(row.LastError)) row.ClearError();
+            row.InBatch = batch.Any(x => ReferenceEquals(x, row));
+          }
+        });
+      }
+      finally
+      {
+        _isBatchStarting = false;
+      }
+      RefreshBatch();
+    }
+
+    public void ClearBatch()
+    {
+      StartBatch(new AttachedDocumentsEntity[0]);
+    }
+
+    private void RefreshParentBatch()
+    {
+      (Parent as AttachedDocumentsEntity)?.RefreshBatch();
+    }
+
+    private void RefreshBatch()
+    {
+      // StartBatch refreshes once at its end, so half-reset totals are never published.
+      if (_isBatchStarting) return;
+
+      var batch = new AttachedDocumentsBatchProcess(this.ToArray());
+      if (batch.IsSame(BatchProcess)) return;
+
+      BatchProcess = batch;
+      OnPropertyChanged(nameof(BatchProcess));
     }
     #endregion
 
@@ -424,6 +513,54 @@
       entity.UpdateDetail(null as IDetailFileReceiving);
       entity.UpdateDetail(null as IDetailSigningAFile);
       entity.UpdateDetail(null as IDetailFileSending);
+    }
+  }
+
+  /// <summary>
+  /// Overall progress of the rows that take part in a common run, taken at one moment. Every row
+  /// weighs the same, whatever its number of parts.
+  /// </summary>
+  public class AttachedDocumentsBatchProcess
+  {
+    public AttachedDocumentsBatchProcess(IEnumerable<AttachedDocumentsEntity> rows)
+    {
+      var done = 0d;
+      foreach (var row in rows.Where(x => x.InBatch))
+      {
+        Total++;
+        if (!String.IsNullOrEmpty(row.LastError))
+        {
+          // A failed row gets no further, so it counts as a whole one and the percent can still
+          // reach 100.
+          Failed++;
+          done += 1;
+          continue;
+        }
+
+        var share = row.ProcessShare;
+        if (share >= 1) Completed++;
+        done += share;
+      }
+      // Cut down, not rounded, so 100 is not shown too early.
+      Percent = Total == 0 ? 0 : (int)(done * 100 / Total);
+    }
+
+    public int Total { get; }
+
+    /// <summary>
+    /// Rows without an error that have reached their last part.
+    /// </summary>
+    public int Completed { get; }
+
+    public int Failed { get; }
+
+    public int Percent { get; }
+
+    public bool IsFinished => Total > 0 && Completed + Failed == Total;
+
+    internal bool IsSame(AttachedDocumentsBatchProcess other)
+    {
+      return Total == other.Total && Completed == other.Completed && Failed == other.Failed && Percent == other.Percent;
     }
   }
 
